The three public stat methods on the equipment stat manager each repeat the same work. Each one fetches the item, rarity and quality records, checks the requested stat type, builds the growth field name and reads three growth values. Only the last step, how quality is applied, really differs. Any fix to that shared lookup has to be made three times, and the copies can quietly drift apart. I want the lookup to live in one place, with each method keeping only its own quality rule. Every result, including the 0 for a mismatched type, should stay exactly as it is today.

Right now `StatValue`, `RateValue` and `MSStatValue` each start the same way. They call `DataManager.Instance` three times for the equip, rarity and quality records. They cast `equip_data.value_type` to `ENUM.StatType` and compare it with the requested `type`, letting `none` through. Then they build the field name from the type's name plus `"_grow"` and read `equip_grow`, `star_grow` and `quality_grow` through `Utility.GetValue<float>`. The methods differ only in the last expression. `StatValue` multiplies the sum of base, level growth and star growth by one plus a hundredth of the quality growth. The other two add the quality growth as a flat amount. `RateValue` and `MSStatValue` are the same apart from one comment.

This duplication is the real weakness. A change to how growth fields are named, or to which record a growth comes from, has to be made three times. Missing one copy would make the methods disagree in a way that is hard to notice. The header comment already says the three methods share a lookup and differ only in the quality rule, but the code does not reflect that.

My plan is a private helper that does everything up to the quality step and returns false when the type does not match. It hands back two numbers. The first is the sum of `base_stat`, `(level - 1) * equip_grow` and `star_grow`. The second is `quality_grow` on its own. Each public method then calls the helper, returns `0f` if it fails, and otherwise applies its own quality rule in one line. I give it a `bool` return with two `out float` values, and declare them before the call instead of using `out var`. That keeps to the file's plain style and doesn't rely on a newer language feature being available.

I considered having the helper return the raw pieces (base, equip growth, star growth, quality growth) and letting every caller build its own sum. That would leave the level-growth expression repeated three times, and that expression is the same in all three formulas. Only quality is applied differently, so the helper should stop exactly there. I also considered having `MSStatValue` call `RateValue`. That ties one public method's meaning to another's, which I don't want. Both now share the helper and stay independent.

The helper's body can come straight from the existing method body. It keeps the same three data fetches, the same `if (common_type == type || type == ENUM.StatType.none)` check, the same `stat` and `grow` locals and the same `GetValue` calls. Only the tail changes: the helper assigns `quality_grow` and `growth_sum` and returns true. On the mismatch path it sets both outputs to `0f` and returns false, since `out` parameters must be assigned on every path. I place it after `MSStatValue`. The comments that explained the `none` rule and the `"_grow"` lookup move into a short comment above the helper, because that is now where those things happen.

The order of evaluation matters for keeping results identical. In the current `StatValue`, the parenthesised sum is `base_stat + ((level - 1) * equip_grow) + star_grow`, multiplied by `(1 + (quality_grow * 0.01f))`. The helper computes that same left-to-right sum and stores it in `growth_sum`. `StatValue` then returns `growth_sum * (1 + (quality_grow * 0.01f))`. For the flat methods, the current expression is left-associative, so `quality_grow` is added last to the same partial sum. `growth_sum + quality_grow` performs the same additions in the same order. If `default_value` is an integer rather than a float, it is promoted at the same point as before: the first addition with a float operand.

Take the example the comments already use: base 100, level 5, equip growth 10, star growth 20, quality growth 5. Today `StatValue` gives (100 + 40 + 20) * 1.05 = 168, and `RateValue` gives 100 + 40 + 20 + 5 = 165. After the change the helper returns `growth_sum` 160 and `quality_grow` 5. `StatValue` then returns 160 * 1.05 = 168, and both `RateValue` and `MSStatValue` return 160 + 5 = 165. At level 1 the level term is zero in both versions, so the sum is base plus star growth.

Now a mismatched type. Suppose an item's own type is `p_atk` and the caller asks for `hp`. Today all three records are fetched, the condition fails, and `0f` is returned. In the helper the three fetches still happen before the type check, in the same order. So if a rarity or quality lookup fails for a bad level, it fails just as it does now, even when the type would not match. The helper returns false and every public method turns that into `0f`. Passing `none` still accepts whatever type the item carries.

Public signatures stay the same, including the default `type = ENUM.StatType.none`. The class's base type is unchanged, so `EquipStatManager.Instance` works as before. Callers elsewhere use `StatValue("10011", 5, 2, 2)` and `MSStatValue("10011", 5, 2, 2)` without a type, `RateValue` with `ENUM.StatType.p_atk`, and `StatValue` with `ENUM.StatType.hp` expecting 0. All of these still compile and should give the same numbers. The helper is private, so nothing outside can come to depend on it.

The comments need attention too. The header line saying the three methods share the lookup is made more precise: they now share one private lookup. The worked example stays above the `StatValue` return. The "Quality is added here as a flat amount" comment stays in `RateValue` above its return, and it remains true. The "Level 1 adds no per-level growth" note goes next to the sum in the helper, where the level term now lives. No comment should still describe a `total_Stat` variable in a method that no longer has one.

For tests, the existing assertions should pass unchanged. I would add a few more. One asserts that `RateValue` and `MSStatValue` return the same value for the same arguments and type. Another asserts that a mismatched type gives 0 from `RateValue` and `MSStatValue` as well as from `StatValue`. A third checks that the `StatValue` and `RateValue` results differ as the two quality rules predict: the flat result minus the quality growth, times one plus a hundredth of that growth, equals the scaled result. That pins down that the quality rule is the only difference between them.

After this, a change to how growth is read or how levels scale happens in one place, and the three public methods show at a glance how they differ.

@@ -1,7 +1,7 @@
 /*
  * Computes an equipment item's stat from its master data: a base value plus per-level growth, a
  * star bonus from the rarity data and a quality bonus. Each growth is read by the name of the
- * item's stat type. The three public methods share this lookup and differ only in how quality is
+ * item's stat type. The three public methods share one private lookup and differ only in how quality is
  * applied. StatValue scales the sum by quality as a percentage, while RateValue and MSStatValue
  * add it, giving the same result.
  */
@@ -13,39 +13,41 @@
 {
     public float StatValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
     {
-        var equip_data = DataManager.Instance.GetEquipData(id);
-        var rarity_data = DataManager.Instance.GetEquipRarityData(starLV);
-        var quality_data = DataManager.Instance.GetEquipQualityData(qualityLV);
+        float growth_sum, quality_grow;
+        if (!TryGetGrowth(id, level, starLV, qualityLV, type, out growth_sum, out quality_grow))
+            return 0f;
 
-        var common_type = (ENUM.StatType)equip_data.value_type;
-
-        // Passing none accepts whatever stat the item has; any other type that differs from the
-        // item's own yields 0.
-        if (common_type == type || type == ENUM.StatType.none)
-        {
-            var stat = common_type.ToString();
-            var grow = "_grow";
-
-            var base_stat = equip_data.default_value;
-            // Growth fields are looked up in each of the three data records by the stat type's
-            // name plus "_grow".
-            var equip_grow = Utility.GetValue<float>(equip_data, stat + grow);
-            var star_grow = Utility.GetValue<float>(rarity_data, stat + grow);
-            var quality_grow = Utility.GetValue<float>(quality_data, stat + grow);
-
-            // Level 1 adds no per-level growth. Example: base 100, level 5, equip growth 10, star
-            // growth 20, quality growth 5 gives (100 + 40 + 20) * 1.05 = 168.
-            var total_Stat =
-                (base_stat +
-                ((level - 1) * equip_grow) + star_grow) * (1 + (quality_grow * 0.01f));
-
-            return total_Stat;
-        }
-
-        return 0f;
+        // Example: base 100, level 5, equip growth 10, star growth 20, quality growth 5 gives
+        // (100 + 40 + 20) * 1.05 = 168.
+        return growth_sum * (1 + (quality_grow * 0.01f));
     }
 
     public float RateValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
+    {
+        float growth_sum, quality_grow;
+        if (!TryGetGrowth(id, level, starLV, qualityLV, type, out growth_sum, out quality_grow))
+            return 0f;
+
+        // Quality is added here as a flat amount; the inputs from the StatValue example give
+        // 100 + 40 + 20 + 5 = 165.
+        return growth_sum + quality_grow;
+    }
+
+    public float MSStatValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
+    {
+        float growth_sum, quality_grow;
+        if (!TryGetGrowth(id, level, starLV, qualityLV, type, out growth_sum, out quality_grow))
+            return 0f;
+
+        return growth_sum + quality_grow;
+    }
+
+    // Reads the item, rarity and quality records and sums the base value, the per-level growth
+    // and the star growth. Growth fields are looked up in each record by the stat type's name
+    // plus "_grow". The quality growth is handed back on its own because each public method
+    // applies it differently. Passing none accepts whatever stat the item has; any other type
+    // that differs from the item's own returns false, which the public methods turn into 0.
+    private bool TryGetGrowth(string id, int level, int starLV, int qualityLV, ENUM.StatType type, out float growth_sum, out float quality_grow)
     {
         var equip_data = DataManager.Instance.GetEquipData(id);
         var rarity_data = DataManager.Instance.GetEquipRarityData(starLV);
@@ -61,46 +63,20 @@
             var base_stat = equip_data.default_value;
             var equip_grow = Utility.GetValue<float>(equip_data, stat + grow);
             var star_grow = Utility.GetValue<float>(rarity_data, stat + grow);
-            var quality_grow = Utility.GetValue<float>(quality_data, stat + grow);
+            quality_grow = Utility.GetValue<float>(quality_data, stat + grow);
 
-            // Quality is added here as a flat amount; the inputs from the StatValue example give
-            // 100 + 40 + 20 + 5 = 165.
-            var total_Stat =
+            // Level 1 adds no per-level growth. Quality is left out of the sum because each
+            // public method applies it in its own way.
+            growth_sum =
                 base_stat +
-                ((level - 1) * equip_grow) + star_grow + quality_grow;
+                ((level - 1) * equip_grow) + star_grow;
 
-            return total_Stat;
+            return true;
         }
 
-        return 0f;
-    }
-
-    public float MSStatValue(string id, int level, int starLV, int qualityLV, ENUM.StatType type = ENUM.StatType.none)
-    {
-        var equip_data = DataManager.Instance.GetEquipData(id);
-        var rarity_data = DataManager.Instance.GetEquipRarityData(starLV);
-        var quality_data = DataManager.Instance.GetEquipQualityData(qualityLV);
-
-        var common_type = (ENUM.StatType)equip_data.value_type;
-
-        if (common_type == type || type == ENUM.StatType.none)
-        {
-            var stat = common_type.ToString();
-            var grow = "_grow";
-
-            var base_stat = equip_data.default_value;
-            var equip_grow = Utility.GetValue<float>(equip_data, stat + grow);
-            var star_grow = Utility.GetValue<float>(rarity_data, stat + grow);
-            var quality_grow = Utility.GetValue<float>(quality_data, stat + grow);
-
-            var total_Stat =
-                base_stat +
-                ((level - 1) * equip_grow) + star_grow + quality_grow;
-
-            return total_Stat;
-        }
-
-        return 0f;
+        growth_sum = 0f;
+        quality_grow = 0f;
+        return false;
     }
 
 }
